A member's read marker is only drawn if the message they have read up to is already loaded when their status arrives. If the message turns up afterwards, or a live update gives a loaded message that date, the marker stays missing. Markers should appear as soon as a live message update supplies the matching message, and leave a message whose date has moved away. HasLastReadDateBeenSet on the statuses in the shared collection should say whether the marker currently has a loaded message, including going back to false. Pages fetched on request stay as they are.

The read marker depends on an exact match between two things that arrive separately: a status with a read date and a message with a Date. UpdateSeenMessagesForMemberBasedOnDates looks in _messages for a message whose Date equals status.LastReadDateUtc, and only if it finds one does it call _updateMessageAction and set HasLastReadDateBeenSet. If nothing matches, it does nothing, and the status is left waiting without anything to wake it.

The message side never asks the reverse question. When a Firestore message matches one already in memory, HandleMessageAdded overwrites its Id, Date, Reactions and LastUpdatedDate and moves on to the store. HandleMessageChanged does the same with a few more fields. Both can give a message exactly the date some status is waiting for, and neither calls _updateMessageAction. The insert branch hands the new message to _insertMessageAction and leaves it there.

Take a locally held message dated 10:05:00.000 whose document carries 10:05:00.200, and a status for member 9 with a read date of 10:05:00.200. If the status comes first, the lookup finds no message at .200 and the flag stays unset. The message document then arrives and its Date becomes .200, but no redraw follows, so the marker is missing until something else happens to redraw that message.

There is a second problem that has to be solved along with it. The two status handlers pass newStatus or modifiedStatus to the lookup, so the flag is set on the object just built from the document. When the member already has an entry in _statuses, that entry never learns the outcome. I can't use the flag to find waiting statuses until the entry in the collection carries the right value.

Suppose member 4's entry was flagged when its read date was 10:00, and a modification moves the date to 10:05 with no 10:05 message loaded. Under the present lines the received object stays unflagged while the entry keeps its old true. A message side that trusted the flag would skip member 4. Copying the flag from the received object to the entry straight after the call turns it to false, and a 10:05 message arriving later finds the entry waiting.

I copy after the call instead of passing the entry itself into UpdateSeenMessagesForMemberBasedOnDates. That method only ever sets the flag to true, so passing the entry would need a separate reset whenever the read date moves. The received object is probably unflagged when built, which makes its value after the call precisely the answer for the new date. When no entry exists, there is nothing to copy to; in the added case the received object should itself be the one in the collection.

For the message side I want one small private method that takes a date, collects the unflagged statuses whose LastReadDateUtc equals it, finds the loaded message with that date, calls _updateMessageAction once and flags them all. Two members waiting on the same message then cost one redraw. With no waiting status it returns before searching the messages, which matters because the first snapshot can contain many additions.

Looking the message up in _messages, instead of passing newMessage to the update callback, is deliberate. The insert callback belongs to the caller, and it could hand the insertion to another thread, in which case the message is not in the collection when the callback returns. Asking for a redraw of a message the list does not hold could fail in the caller's code. With the lookup, the status simply remains waiting. Whether insertion is synchronous still has to be checked, since a deferred one would not get its marker from this call.

A message that changes date also leaves its old date. If it goes from 10:05:00.000 to 10:05:00.200 and a status was drawn at .000, that status no longer has a matching message, yet its flag would still say it does. So the old date is remembered before the fields are overwritten. Afterwards, flagged statuses at the old date go back to waiting, and the moved message is redrawn so it can lose the marker. If another loaded message has the old date, it gets its turn at once. Then the new date is checked for waiting statuses.

Most modifications are probably reaction or text changes that leave the date alone. For those the release step is skipped, and only the check for waiting statuses runs. It usually finds none and makes no callback. I keep the check even with an unchanged date, because a locally added message could already have the right date while a status that arrived before it is still waiting.

Removal needs the same bookkeeping. Today HandleMessageRemoved takes the message out of _messages and leaves the flags untouched, so a status drawn on it would go on claiming a marker. After the removal I release the statuses at that date, and if any were released, I look for another message with the same date. Usually there is none and the statuses just wait. The removed message itself is not redrawn, since it is no longer in the list.

One alternative is to ignore the flag and redraw whenever a message matches any status's read date. It is shorter, but it repeats redraws for statuses already drawn and leaves the flag wrong in the collection. Rounding the match to the nearest earlier message would also hide some gaps, but it changes where markers appear, and the caller's drawing probably relies on equal dates. I keep the exact comparison.

Callers get more _updateMessageAction calls than before and a flag that can return to false. Both are intended, though code elsewhere that reads HasLastReadDateBeenSet should be checked for an assumption that it never goes back. The class is registered as IFirestoreService, and no public signature changes, so that registration still holds. Messages returned by the paging methods enter the collection through the caller, not these handlers, so I leave them out.

Tests should pin down the status-first order: a status at .200, then a matching message document, giving exactly one update call and a true flag on the collection's entry. They should also cover two statuses on one date sharing one redraw, a read date moving to an unloaded message turning the flag false, and a message that changes date releasing one status and picking up another. A removal followed by a new message at the same date should draw the marker again, and a reaction-only change with no waiting status should make no update call.

@@ -364,15 +364,23 @@
             if (existingTeamChatMessage is null)
             {
                 _insertMessageAction(newMessage);
+
+                // A status may have arrived before the message it was read up to.
+                DrawPendingReadMarkers(newMessage.Date);
             }
             else
             {
+                DateTime previousDate = existingTeamChatMessage.Date;
+
                 // The matched instance is updated in place so existing bindings to it stay valid,
                 // and its Id becomes the Firestore document id.
                 existingTeamChatMessage.Id = newMessage.Id;
                 existingTeamChatMessage.Date = newMessage.Date;
                 existingTeamChatMessage.Reactions = newMessage.Reactions;
                 existingTeamChatMessage.LastUpdatedDate = newMessage.LastUpdatedDate;
+
+                // The local date of a sent message can differ from the one Firestore holds.
+                MoveReadMarkers(existingTeamChatMessage, previousDate);
             }
 
             // The store is matched by document id alone, independent of the in-memory match above.
@@ -404,7 +412,14 @@
                 .FirstOrDefault();
 
             if (existingTeamChatMessage is not null)
+            {
                 _messages.Remove(existingTeamChatMessage);
+
+                // Markers drawn on the removed message go to another message with the same date,
+                // or wait until one arrives.
+                if (ReleaseReadMarkers(existingTeamChatMessage.Date))
+                    DrawPendingReadMarkers(existingTeamChatMessage.Date);
+            }
 
             var existingMessage = _teamChatMessageStore.Query(m => m.Id == document.Reference.Id).FirstOrDefault();
 
@@ -424,12 +439,16 @@
 
             if (existingTeamChatMessage is not null)
             {
+                DateTime previousDate = existingTeamChatMessage.Date;
+
                 existingTeamChatMessage.UserIdsCsv = newMessage.UserIdsCsv;
                 existingTeamChatMessage.Message = newMessage.Message;
                 existingTeamChatMessage.Date = newMessage.Date;
                 existingTeamChatMessage.Reactions = newMessage.Reactions;
                 existingTeamChatMessage.ReactionsJson = newMessage.ReactionsJson;
                 existingTeamChatMessage.LastUpdatedDate = newMessage.LastUpdatedDate;
+
+                MoveReadMarkers(existingTeamChatMessage, previousDate);
             }
 
             var messageExists = _teamChatMessageStore.Query(x => x.Id == document.Reference.Id).FirstOrDefault();
@@ -554,6 +573,11 @@
             }
             // Redraws the message at the old read date and the one at the new read date.
             UpdateSeenMessagesForMemberBasedOnDates(lastReadDateUtc, newStatus);
+
+            // The outcome is recorded on the received object, so it is carried over to the
+            // instance that stays in the collection.
+            if (existingStatus is not null)
+                existingStatus.HasLastReadDateBeenSet = newStatus.HasLastReadDateBeenSet;
         }
 
         private void HandleStatusRemoved(IDocumentSnapshot<FirestoreStatusDocument> document)
@@ -605,6 +629,11 @@
                 _teamChatMemberStore.Update(userMemberExists);
             }
             UpdateSeenMessagesForMemberBasedOnDates(lastReadDateUtc, modifiedStatus);
+
+            // False when the message at the new read date is not loaded yet, which leaves the
+            // status waiting for it.
+            if (existingStatus is not null)
+                existingStatus.HasLastReadDateBeenSet = modifiedStatus.HasLastReadDateBeenSet;
         }
 
         /// <summary>
@@ -628,6 +657,8 @@
 
                 var messageChanged = _messages.Where(m => m.Date == status.LastReadDateUtc.Value).FirstOrDefault();
 
+                // Without a match the status stays unset, and DrawPendingReadMarkers picks it up
+                // once the message arrives.
                 if (messageChanged is not null)
                 {
                     _updateMessageAction(messageChanged);
@@ -636,6 +667,68 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the loaded message with exactly the given date when at least one status with
+        /// that read date is still waiting for it; otherwise does nothing.
+        /// </summary>
+        private void DrawPendingReadMarkers(DateTime messageDate)
+        {
+            List<TeamChatMemberStatus> pendingStatuses = _statuses
+                .Where(s => !s.HasLastReadDateBeenSet)
+                .Where(s => s.LastReadDateUtc == messageDate)
+                .ToList();
+
+            if (!pendingStatuses.Any())
+                return;
+
+            // Looked up in the collection, because the insert callback decides when a new message
+            // is actually placed there.
+            var message = _messages.Where(m => m.Date == messageDate).FirstOrDefault();
+
+            if (message is null)
+                return;
+
+            // One redraw covers every member waiting at this date.
+            _updateMessageAction(message);
+
+            foreach (TeamChatMemberStatus status in pendingStatuses)
+                status.HasLastReadDateBeenSet = true;
+        }
+
+        /// <summary>
+        /// Puts the statuses drawn at the given date back to waiting; returns whether there were
+        /// any.
+        /// </summary>
+        private bool ReleaseReadMarkers(DateTime messageDate)
+        {
+            List<TeamChatMemberStatus> drawnStatuses = _statuses
+                .Where(s => s.HasLastReadDateBeenSet)
+                .Where(s => s.LastReadDateUtc == messageDate)
+                .ToList();
+
+            foreach (TeamChatMemberStatus status in drawnStatuses)
+                status.HasLastReadDateBeenSet = false;
+
+            return drawnStatuses.Any();
+        }
+
+        /// <summary>
+        /// Called after a loaded message was updated in place; previousDate is the Date it had
+        /// before the update.
+        /// </summary>
+        private void MoveReadMarkers(TeamChatMessage message, DateTime previousDate)
+        {
+            if (message.Date != previousDate && ReleaseReadMarkers(previousDate))
+            {
+                // The moved message loses its markers, and another message with the old date
+                // takes them over if there is one.
+                _updateMessageAction(message);
+                DrawPendingReadMarkers(previousDate);
+            }
+
+            DrawPendingReadMarkers(message.Date);
+        }
+
         private TeamChatMemberStatus GetStatusFromDocument(IDocumentSnapshot<FirestoreStatusDocument> document)
         {
             // DateTime.Parse throws if LastReadDateUtc is missing or unparseable;
